When a feature found on a cross-section cut is turned into a construction, the way it extracts from the cloud is fixed. Circles and slots always use plane-cut points, and circles, slots and points always have automatic extraction switched off. A caller with a slice where another method or automatic mode would fit better has no say before the command runs. Let callers choose automatic extraction for these three shapes, or pick the fixed method for circles and for slots. Lines stay as they are, and callers that choose nothing must get exactly today's settings.

The part that matters is the switch that runs once the construction has been set to `ConstructionMethod.ExtractFromCloud`. It looks at the behavior's shape and writes the extraction settings. For a circle it sets `Automatic` to false and `DesiredExtractionMethod` to `CircleExtractionMethod.PlaneCutPoints`. A slot gets the same pair through its own settings type and `SlotExtractionMethod.PlaneCutPoints`, and a point only gets `Automatic` set to false.

All of those values are literals. The command already exposes its inputs as settable properties, `CutToy` and `ExtractedToy`, but nothing about how the extraction should work. A caller that wants something else would have to find the new construction afterwards and change its settings there. By then the command has already run its closing `Facade.DemandSweep()`, so the caller would probably need another sweep for the change to count.

Plane-cut points is a sensible default for a feature that comes from a cut, so I don't want to change it. It is still a guess about the data. A sparse or ragged slice may suit another method, or suit leaving the choice to the settings themselves. The fact that `Automatic` and `DesiredExtractionMethod` exist as separate members shows that the settings already support both ways of working. The command simply never passes that choice on.

I add three settable properties. `AutomaticExtraction` is a bool that is false unless set. `CircleMethod` and `SlotMethod` carry the two existing method types and both start at `PlaneCutPoints`. Those starting values are the literals the switch uses now, so a caller that sets none of them ends up with the same settings as today.

I considered one nullable method per shape, with null meaning automatic. It would save a property, but points have no method here, only the automatic flag, so they would need a separate switch anyway. A null that quietly means "decide for yourself" is also easy to set by accident. A plainly named bool covers all three shapes in the same way and reads clearly at the call.

Extra constructor parameters were the other candidate. The prompting steps build this command from a facade, a cut and a toy, and that call should keep compiling untouched. Optional parameters would allow it, but three rarely used trailing arguments, two of which matter only for one shape each, make a clumsy signature. Properties sit next to `CutToy` and `ExtractedToy` and can be set in an object initializer only when someone needs them.

The flag and the methods can disagree: a caller may set `AutomaticExtraction` to true and also pick a `CircleMethod`. I let automatic win and say so in the comments on the properties. In that case the desired method isn't written at all, so the settings keep whatever method they were created with. Writing a method next to an automatic flag would leave a value that looks as if it were in use.

Take a circle with nothing set. Today its settings end with `Automatic` false and `DesiredExtractionMethod` at `PlaneCutPoints`. With the new code, `AutomaticExtraction` is false, so `Automatic` becomes false and the method is taken from `CircleMethod`, which is `PlaneCutPoints`. The result is identical, and the two values are written in the same order as before.

Now take a slot whose caller sets `AutomaticExtraction` to true. The present code has no way to express that, and the slot is forced to `Automatic` false with `PlaneCutPoints`. Under the new code `Automatic` becomes true and `DesiredExtractionMethod` is left alone. A point with the same choice also ends with `Automatic` true, where today it is always false.

Circle and slot now share the same small rule, set the flag and then set the method only when the flag is off, but their settings and method types differ. Writing the rule out inside both cases would nest an if inside an if inside a case. I put it into two private overloads of `ApplyExtractionChoice`, one per settings type, so each case stays a single call. The point case needs only one assignment, so it stays inline. A generic helper would need a common base for the two method properties, and I have no ground to assume that one exists.

Lines are left out on purpose. They take the cut's plane as their only input, so neither the flag nor a method has anything to act on, and the comments say that the option does not touch them. An unsupported shape still fails at the same point, after the construction and its nominal have been made; changing that is a separate matter. The comment above the switch and the summary at the top both describe the tuning as fixed, so both have to be reworded to mention the caller's choice.

Tests should pin the defaults first: a circle and a slot with nothing set end with `Automatic` false and `PlaneCutPoints`, and a point ends with `Automatic` false. Then, with `AutomaticExtraction` true, all three end with `Automatic` true, and the circle and slot keep the method their settings started with, even when `CircleMethod` or `SlotMethod` has been assigned. A further case should set a different `CircleMethod` with the flag off and check that it arrives in the settings, and the same for a slot. A line run with the flag on should give the same result as with it off. What still has to be checked is how well automatic mode copes with a thin slice in practice, which is one more reason to keep it off by default.

@@ -2,8 +2,9 @@
  * Turns a feature found on a cross-section cut into a construction fitted to the cut's cloud
  * slice. Do checks the guard and creates the construction under the cut's holder from the slice's
  * cubby. It then marks the extracted toy, sets it as the construction's nominal, switches the
- * construction to extract from the cloud and tunes the extraction settings for its shape. Facade
- * sweeps run before the slice is read and after the settings change.
+ * construction to extract from the cloud and tunes the extraction settings for its shape. The
+ * caller may choose automatic extraction or the fixed method; by default circles and slots use
+ * plane-cut points. Facade sweeps run before the slice is read and after the settings change.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -23,6 +24,25 @@
     {
         public CrossSectionCutToy CutToy { get; set; }
         public PhysicalToy ExtractedToy { get; set; }
+
+        /// <summary>
+        /// When true, circles, slots and points are left to extract from the cloud automatically,
+        /// and <see cref="CircleMethod"/> and <see cref="SlotMethod"/> are ignored. Lines always
+        /// take the cut's plane and are not affected. False by default.
+        /// </summary>
+        public bool AutomaticExtraction { get; set; }
+
+        /// <summary>
+        /// The method a circle is extracted with when <see cref="AutomaticExtraction"/> is false.
+        /// Other shapes ignore it.
+        /// </summary>
+        public CircleExtractionMethod CircleMethod { get; set; } = CircleExtractionMethod.PlaneCutPoints;
+
+        /// <summary>
+        /// The method a slot is extracted with when <see cref="AutomaticExtraction"/> is false.
+        /// Other shapes ignore it.
+        /// </summary>
+        public SlotExtractionMethod SlotMethod { get; set; } = SlotExtractionMethod.PlaneCutPoints;
 
         /// <summary>
         /// A missing extracted toy is reported before a locked cut, so an unsupported feature on a
@@ -89,16 +109,16 @@
             var con = cc.NewToy;
 
             con.Behavior.DesiredConstructionMethod = ConstructionMethod.ExtractFromCloud;
-            // Circles and slots are set to non-automatic plane-cut-point extraction, lines take
-            // the cut's plane as their only input, and points only lose automatic mode; any other
-            // shape fails here, after the construction and nominal were already made.
+            // Circles, slots and points follow AutomaticExtraction; when it is off, circles and
+            // slots also get the chosen method, plane-cut points by default. Lines take the cut's
+            // plane as their only input whatever the option says. Any other shape fails here,
+            // after the construction and nominal were already made.
             switch (behavior)
             {
                 case CircleBehavior circBehav:
                     if (circBehav.TypedSettings.CloudExtractionSettings is CircleCloudExtractionSettings circleExSettings)
                     {
-                        circleExSettings.Automatic = false;
-                        circleExSettings.DesiredExtractionMethod = CircleExtractionMethod.PlaneCutPoints;
+                        ApplyExtractionChoice(circleExSettings);
                     }
                     break;
                 case LineBehavior _:
@@ -107,14 +127,13 @@
                 case SlotBehavior slotBehav:
                     if (slotBehav.TypedSettings.CloudExtractionSettings is SlotCloudExtractionSettings cloudExSettings)
                     {
-                        cloudExSettings.Automatic = false;
-                        cloudExSettings.DesiredExtractionMethod = SlotExtractionMethod.PlaneCutPoints;
+                        ApplyExtractionChoice(cloudExSettings);
                     }
                     break;
                 case PointBehavior pointBehave:
                     if (pointBehave.TypedSettings.CloudExtractionSettings is PointCloudExtractionSettings pointExSettings)
                     {
-                        pointExSettings.Automatic = false;
+                        pointExSettings.Automatic = AutomaticExtraction;
                     }
                     break;
                 default:
@@ -123,6 +142,31 @@
             Facade.DemandSweep();
         }
 
+        /// <summary>
+        /// Puts the caller's choice into a circle's settings. In automatic mode the desired method
+        /// is not written, so the settings keep the one they were created with.
+        /// </summary>
+        private void ApplyExtractionChoice(CircleCloudExtractionSettings settings)
+        {
+            settings.Automatic = AutomaticExtraction;
+            if (!AutomaticExtraction)
+            {
+                settings.DesiredExtractionMethod = CircleMethod;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's choice into a slot's settings, by the same rule as for a circle.
+        /// </summary>
+        private void ApplyExtractionChoice(SlotCloudExtractionSettings settings)
+        {
+            settings.Automatic = AutomaticExtraction;
+            if (!AutomaticExtraction)
+            {
+                settings.DesiredExtractionMethod = SlotMethod;
+            }
+        }
+
         public override string Description { get => CommandStrings.Extract_CrossSection_Features; set { } }
     }
 }
